Replacing the geometry on a ScreenGeometry runs every PropertyChanged and GeometryChanged handler while its public Lock is still held. A handler that waits for another thread which needs the same Lock never returns, and a slow handler keeps everyone else out for as long as it runs. Replacing a geometry should no longer hold Lock while those two events are delivered. Equal values must still raise nothing, and the order of the events must stay as it is. Handlers that relied on Lock being held for them must now take it themselves, so the comments should state the locking rules clearly.

The Geometry setter takes Lock, calls SetProperty inside it, and calls RaiseGeometryChanged before leaving the block. SetProperty raises PropertyChanged itself, so both events reach their subscribers while the setter's thread owns the monitor. The existing comment admits this for GeometryChanged. Lock is a public object meant for other code to synchronize on, so the class is running code it does not control under a lock that code it does not control also wants.

That is the classic recipe for a deadlock. The view takes geometry.Lock around some of its work and also subscribes to GeometryChanged, and the driven track code locks CurrentDrivenTrack.Lock. If a positioning thread replaces a geometry and a handler hands work to the UI thread and waits for it, the UI thread only has to reach its own lock on the same object for both to stop. Whether the view's handler waits synchronously still has to be checked, but the setter should not depend on that answer. Even without a deadlock, Lock is held for as long as the slowest subscriber takes.

Take a geometry holding point A, with B assigned from a worker thread and a GeometryChanged handler that waits for a second thread to enter Lock. Under the present lines the worker owns Lock, stores B, and calls the handler; the second thread blocks on Lock, the handler blocks on the second thread, and nothing moves again. With the new lines the worker stores B, leaves the block, and only then calls the handler, so the second thread gets in, reads B, and the handler returns. Assigning B again gives the same result in both cases: the comparison says equal and neither event is raised.

Moving only RaiseGeometryChanged below the block would be the smallest step, but it leaves half of the problem, because SetProperty would still raise PropertyChanged under Lock. So I split what SetProperty does into its parts: compare with the default equality comparer, announce the coming change, store the value, and raise PropertyChanged after the block. The comparison is the same one SetProperty uses for this overload, so what counts as a different value does not move. Dropping the lock altogether is no option either, since other code synchronizes with the replacement through it.

PropertyChanging is the one exception. It has to go out before the value is stored, and the comparison and the store belong in one locked step, otherwise two threads could both decide that the same value is new. I keep it inside the block and say so in a comment. Its handlers see the old value exactly as they do now.

Releasing Lock earlier has a consequence for concurrent writers. If one thread stores B and another stores C before the first has raised its events, the first thread's handlers already read C. That is acceptable: every replacement is followed by its own notifications, so the last value is always announced after it is stored. A handler that needs the geometry to hold still while it reads several things from it must now lock for itself, and the comment on Lock has to tell it so. On a single thread the order remains PropertyChanging, PropertyChanged, GeometryChanged.

Monitors are re-entrant, so a caller that already holds Lock when it assigns Geometry, or when it calls RaiseGeometryChanged directly, still runs the handlers under its own lock. The setter cannot undo that, and releasing a lock the caller took would be wrong. I document it on Lock and on RaiseGeometryChanged, which takes no lock itself.

A test should subscribe to both events and, in each handler, start another thread that tries Monitor.TryEnter on Lock with a short timeout; it must succeed. It has to be another thread, because re-entrancy would make a check on the same thread pass even with the present code. Beside that, the tests should pin that assigning an equal value raises nothing, and that a different value raises PropertyChanged for Geometry once, followed by GeometryChanged once.

@@ -1,8 +1,10 @@
 /*
  * Wraps a geometry with bindable display settings such as fill, stroke, label, opacity and
- * z-order. It raises GeometryChanged only when the geometry is replaced by a different value. The
- * extension methods wrap points, polygons and polylines without a logger factory.
+ * z-order. Setting the geometry raises GeometryChanged only when the new value is different, and
+ * only after the setter has released Lock. The extension methods wrap points, polygons and
+ * polylines without a logger factory.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -38,6 +40,12 @@
         Geometry = geometry;
     }
 
+    /// <summary>
+    /// Synchronizes other code with the replacement of the geometry. The Geometry setter does not
+    /// hold it while PropertyChanged and GeometryChanged are raised, so a handler that needs a
+    /// stable geometry has to take it. A caller that sets Geometry while holding it still runs the
+    /// handlers under its own lock.
+    /// </summary>
     public object Lock { get; } = new();
 
     /// <summary>
@@ -48,19 +56,23 @@
         get => _geometry;
         set
         {
-            // Lock is public, so other code can synchronize with replacement; GeometryChanged
-            // handlers also run while it is held.
             lock (Lock)
             {
-                // SetProperty returns false for an equal value, and then no change event is
-                // raised.
-                if (!SetProperty(ref _geometry, value))
+                // An equal value is not stored, and then no change event is raised.
+                if (EqualityComparer<T>.Default.Equals(_geometry, value))
                 {
                     return;
                 }
 
-                RaiseGeometryChanged();
+                // Has to be raised before the value changes, so it is the only notification that
+                // is sent while Lock is held.
+                OnPropertyChanging(nameof(Geometry));
+                _geometry = value;
             }
+
+            // Handlers may wait for another thread that needs Lock, so they run after its release.
+            OnPropertyChanged(nameof(Geometry));
+            RaiseGeometryChanged();
         }
     }
 
@@ -78,6 +90,10 @@
     /// </summary>
     public GeometryType GeometryType => Geometry?.GeometryType ?? GeometryType.Unknown;
 
+    /// <summary>
+    /// Raises GeometryChanged on the calling thread, also without a replaced geometry. It does not
+    /// take Lock; a caller that holds Lock runs the handlers under it.
+    /// </summary>
     public virtual void RaiseGeometryChanged() => GeometryChanged?.Invoke(this, EventArgs.Empty);
 }
 
